The attached-document templates for the manager report carry their order numbers typed in by hand on every entry. Putting a new item in the middle means retyping every number below it, and one missed number gives a report with a duplicate or a gap in its list of attachments. The letter entries use a separate running counter of their own. An entry's number should follow from its place in the list everywhere these lists are built. The lists produced today must stay the same: same wording, order, numbers and sub-items.

Two fixed templates are built here, one for the restructuring procedure with seven entries and one for bankruptcy with nine. In both, every entry is an object initialiser with a literal Номер_по_порядку beside its Наименование. The comments admit the cost: in the first template an inserted item means renumbering the ones after it, and in the second the numbers must stay in sequence by hand. The order is therefore stated twice, once by where the entry stands and once by the literal.

Nothing compares those two statements. Suppose a maintainer adds a document between the second and third entries of the restructuring list and gives it number 3, but forgets the rest. The result reads 1, 2, 3, 3, 4, 5, 6, 7: eight entries, two of them numbered 3, and a last one numbered 7. It compiles and runs without complaint. To get it right today, five further literals have to change for one new sentence.

This matters because the arrays go straight into report data. ManagerReportData assigns them to Приложения_к_отчету, and the preview controller hands them out as Приложенные_документы. The number on each entry is probably what gets printed beside it, so a slip in a template probably becomes a slip in a finished document that someone signs.

The mail helper solves the same problem in a second way. It sets num to documents.Count + 1 once at the start, writes num into each new entry and increments it after each Add, in both the incoming and the outgoing loop. That is correct, but only because the increment and the Add always travel together. It does show the right rule: a new entry's number is one more than the number of entries already there.

So I want that rule in exactly one place. A small private method, AppendNumbered, takes the list and a name, creates the ПриложенныйДокумент with Номер_по_порядку equal to documents.Count + 1, and adds it to the list. The templates and both mail loops go through it, and no other code here needs to know a number at all.

The obvious alternative is to keep the object initialisers, leave the number out of them, and run a numbering pass over the finished list. That also works for the templates, but it leaves a period in which entries exist without a valid number, and it relies on every builder remembering the final pass. It also fits the mail helper badly, since that one extends a list that already has numbers. Numbering at the moment of appending suits both cases and cannot be skipped.

The seventh restructuring entry needs a little more, because it has three sub-items in Дополнения_к_документу. I let AppendNumbered take any number of further strings and turn each into a Дополнение_к_документу, in the order given. The sub-items have no numbers today and get none. The first of them still interpolates debtor.НаименованиеРод into its sentence, so the debtor is still needed for this template and the builder's signature stays as it is.

One detail deserves care. Entries without sub-items never assign Дополнения_к_документу today, so they keep whatever the model gives by default, be it null or an empty list. Whatever renders or serialises these objects may distinguish the two. The method therefore assigns the property only when at least one sub-item string is passed. Always assigning an empty list would be a bit shorter but could quietly change the output for fifteen of the sixteen template entries.

Taking the restructuring list as an example, the first entry is numbered 1 by its literal today; with the new code the list is empty at that point, so it gets 0 + 1, which is 1. The last entry carries the literal 7 today; with the new code six entries precede it, so it gets 6 + 1, again 7. In the case of the inserted third item, the new code yields 1 through 8 with nothing else to touch.

For the mail helper, take a list of nine entries, two incoming letters that pass the date check and one outgoing letter. At present num starts at 10, the incoming letters get 10 and 11, and the outgoing one gets 12. With the new code the counts at each append are 9, 10 and 11, so the numbers are again 10, 11 and 12. A letter rejected by the date check hits continue before anything is appended, so it uses no number either way.

The comment ahead of the outgoing loop says the letters reuse the same counter, which stops being true once the counter is gone. I reword it to say that they are appended after the incoming loop, which is the real reason they are not interleaved by date. The date comparisons and the two name formats, with получено and отправлено, are left alone. The helper is private and nothing in this class calls it, and its parameters and effect on the list do not change.

The wording of every template entry has to survive character for character, because it is formal text. Some of the strings are marked as interpolated although they contain no placeholder; I write those as plain literals, which gives the same value. The only template string that needs interpolation is the one with the debtor. Each builder still returns a fresh array, so a caller that alters one result does not affect the next.

The present header comment says that saved JSON exists on the procedure row. Lists stored that way probably carry their own numbers, and I do not intend to renumber them: a user may have arranged them deliberately, and changing saved data is a separate decision. Position-based numbering applies only to lists built here, and I add a sentence to the header saying where those numbers come from.

A test should pin the two templates as they stand. For the restructuring list that means seven entries numbered 1 to 7, the exact names, and three sub-items on the last entry only, the first containing the debtor's НаименованиеРод. For the bankruptcy list it means nine entries numbered 1 to 9 and no sub-items assigned beyond the model's default. More useful still is a general check that every entry's number equals its index plus one, because that holds however the templates grow. The builders are private, so such a test would probably go through the public entry points with a procedure row that has nothing saved.

@@ -5,7 +5,7 @@
  * seven-item list that mentions the debtor, "ри" and "уд" share a nine-item list, and any other
  * type throws. GetAttachedDocumentsById blanks the saved JSON on the freshly loaded row, so it
  * always returns a template. The mail helper numbers incoming and outgoing letters after any
- * existing entries.
+ * existing entries. Every list built here is numbered by the position of its entries.
  */
 using GARTARO.ReportPreviewPersonal.Models;
 using GARTARO.ReportPreviewPersonal.Report.DataCollect;
@@ -105,10 +105,6 @@
             MailOutDS mailOut,
             DateTime dateReport)
         {
-            // This assumes the existing entries are numbered 1 to Count, so the first new entry
-            // gets Count + 1.
-            var num = documents.Count + 1;
-
             if (mailIn != null && mailIn.MailIn.Any())
             {
                 foreach (var mailInRow in mailIn.MailIn)
@@ -118,37 +114,45 @@
                     // which keeps the numbering contiguous.
                     if (mailInRow.receipt_date > dateReport) continue;
 
-                    var item = new ПриложенныйДокумент()
-                    {
-                        Номер_по_порядку = num,
-                        Наименование = $"{mailInRow.document_name}, получено {mailInRow.receipt_date:dd.MM.yyyy}"
-                    };
-
-                    documents.Add(item);
-
-                    num++;
+                    AppendNumbered(documents, $"{mailInRow.document_name}, получено {mailInRow.receipt_date:dd.MM.yyyy}");
                 }
             }
 
-            // Outgoing letters reuse the same counter, so they always follow every incoming entry
-            // rather than being interleaved by date.
+            // Outgoing letters are appended after the incoming loop, so they always follow every
+            // incoming entry rather than being interleaved by date.
             if (mailOut != null && mailOut.MailOut.Any())
             {
                 foreach (var mailOutRow in mailOut.MailOut)
                 {
                     if (mailOutRow.send_date > dateReport) continue;
 
-                    var item = new ПриложенныйДокумент()
-                    {
-                        Номер_по_порядку = num,
-                        Наименование = $"{mailOutRow.document_name}, отправлено {mailOutRow.send_date:dd.MM.yyyy}"
-                    };
-
-                    documents.Add(item);
-
-                    num++;
+                    AppendNumbered(documents, $"{mailOutRow.document_name}, отправлено {mailOutRow.send_date:dd.MM.yyyy}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of the list and numbers it by its position, starting from 1.
+        /// Each supplement becomes an unnumbered sub-item of the entry, in the order given.
+        /// </summary>
+        private static void AppendNumbered(List<ПриложенныйДокумент> documents, string name, params string[] supplements)
+        {
+            var document = new ПриложенныйДокумент()
+            {
+                Номер_по_порядку = documents.Count + 1,
+                Наименование = name
+            };
+
+            // Without supplements the property is left alone, so the entry keeps the model's
+            // default.
+            if (supplements.Length > 0)
+            {
+                document.Дополнения_к_документу = supplements
+                    .Select(supplement => new Дополнение_к_документу() { Наименование = supplement })
+                    .ToList();
+            }
+
+            documents.Add(document);
         }
 
         /// <summary>
@@ -170,64 +174,23 @@
         /// </summary>
         private static ПриложенныйДокумент[] BuildApplicationDocsForPocessReorganization(Должник debtor)
         {
-            return new List<ПриложенныйДокумент>()
-            {
-                new ПриложенныйДокумент()
-                {
-                    // The numbers are written by hand from 1 to 7, so inserting an item means
-                    // renumbering the ones after it. Sub-items carry no numbers.
-                    Номер_по_порядку = 1,
-                    Наименование = $"Реестр требований кредиторов на дату составления отчета."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 2,
-                    Наименование = "Документы, подтверждающие погашение требований кредиторов."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 3,
-                    Наименование = "Документы о надлежащем уведомлении кредиторов о введении в отношении должника процедуры реструктуризации долгов гражданина."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 4,
-                    Наименование = "Документ, содержащий анализ финансового состояния гражданина."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 5,
-                    Наименование = "Заключение о наличии признаков преднамеренного и фиктивного банкротства."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 6,
-                    Наименование = "Документы, подтверждающие расходы на проведение процедуры реструктуризации долгов гражданина."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 7,
-                    Наименование = "Иные документы, свидетельствующие о выполнении финансовым управляющим своих обязанностей и реализации им своих прав, в том числе:",
-                    Дополнения_к_документу = new List<Дополнение_к_документу>()
-                    {
-                        new Дополнение_к_документу()
-                        {
-                            // The debtor's НаименованиеРод is interpolated into the sentence as
-                            // is.
-                            Наименование = $"копия опубликованного объявления о введении в отношении {debtor.НаименованиеРод} процедуры реструктуризации долгов;"
-                        },
-                        new Дополнение_к_документу()
-                        {
-                            Наименование = "копии судебных актов о признании недействительными решений и сделок или о применении последствий недействительности ничтожной сделки по заявлению финансового управляющего;"
-                        },
-
-                        new Дополнение_к_документу()
-                        {
-                            Наименование = $"и другие документы по усмотрению арбитражного управляющего."
-                        }
-                    }
-                }
-            }.ToArray();
+            var documents = new List<ПриложенныйДокумент>();
+
+            // The order of these calls is the numbering. Sub-items carry no numbers.
+            AppendNumbered(documents, "Реестр требований кредиторов на дату составления отчета.");
+            AppendNumbered(documents, "Документы, подтверждающие погашение требований кредиторов.");
+            AppendNumbered(documents, "Документы о надлежащем уведомлении кредиторов о введении в отношении должника процедуры реструктуризации долгов гражданина.");
+            AppendNumbered(documents, "Документ, содержащий анализ финансового состояния гражданина.");
+            AppendNumbered(documents, "Заключение о наличии признаков преднамеренного и фиктивного банкротства.");
+            AppendNumbered(documents, "Документы, подтверждающие расходы на проведение процедуры реструктуризации долгов гражданина.");
+            AppendNumbered(documents,
+                "Иные документы, свидетельствующие о выполнении финансовым управляющим своих обязанностей и реализации им своих прав, в том числе:",
+                // The debtor's НаименованиеРод is interpolated into the sentence as is.
+                $"копия опубликованного объявления о введении в отношении {debtor.НаименованиеРод} процедуры реструктуризации долгов;",
+                "копии судебных актов о признании недействительными решений и сделок или о применении последствий недействительности ничтожной сделки по заявлению финансового управляющего;",
+                "и другие документы по усмотрению арбитражного управляющего.");
+
+            return documents.ToArray();
         }
 
         /// <summary>
@@ -235,60 +198,20 @@
         /// </summary>
         private static ПриложенныйДокумент[] BuildApplicationDocsForBankruptcy()
         {
-            return new List<ПриложенныйДокумент>()
-            {
-                new ПриложенныйДокумент()
-                {
-                    // As in the restructuring list, the numbers 1 to 9 are hard-coded and must
-                    // stay in sequence by hand.
-                    Номер_по_порядку = 1,
-                    Наименование = $"Реестр требований кредиторов на дату составления отчета с указанием размера погашенных и непогашенных требований кредиторов."
-                },
-
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 2,
-                    Наименование = "Документы, подтверждающие погашение требований кредиторов."
-                },
-
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 3,
-                    Наименование = "Документы о надлежащем уведомлении кредиторов о признании гражданина банкротом и введении реализации имущества гражданина."
-                },
-
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 4,
-                    Наименование = "Документы, подтверждающие продажу имущества должника (договоры купли-продажи, иные документы)."
-                },
-
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 5,
-                    Наименование = "Документ, содержащий анализ финансового состояния должника."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 6,
-                    Наименование = "Заключение о наличии признаков преднамеренного и фиктивного банкротства."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 7,
-                    Наименование = "Банковские выписки по операциям на счетах должника на дату составления отчета."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 8,
-                    Наименование = "Документы, подтверждающие расходы на проведение процедуры реализации имущества гражданина."
-                },
-                new ПриложенныйДокумент()
-                {
-                    Номер_по_порядку = 9,
-                    Наименование = "Иные документы."
-                }
-            }.ToArray();
+            var documents = new List<ПриложенныйДокумент>();
+
+            // As in the restructuring list, the order of these calls is the numbering.
+            AppendNumbered(documents, "Реестр требований кредиторов на дату составления отчета с указанием размера погашенных и непогашенных требований кредиторов.");
+            AppendNumbered(documents, "Документы, подтверждающие погашение требований кредиторов.");
+            AppendNumbered(documents, "Документы о надлежащем уведомлении кредиторов о признании гражданина банкротом и введении реализации имущества гражданина.");
+            AppendNumbered(documents, "Документы, подтверждающие продажу имущества должника (договоры купли-продажи, иные документы).");
+            AppendNumbered(documents, "Документ, содержащий анализ финансового состояния должника.");
+            AppendNumbered(documents, "Заключение о наличии признаков преднамеренного и фиктивного банкротства.");
+            AppendNumbered(documents, "Банковские выписки по операциям на счетах должника на дату составления отчета.");
+            AppendNumbered(documents, "Документы, подтверждающие расходы на проведение процедуры реализации имущества гражданина.");
+            AppendNumbered(documents, "Иные документы.");
+
+            return documents.ToArray();
         }
     }
 }
